Report type permissions only come out right for the connected user. When GetList is given a userID, the Allowed flags reflect that user only if the call happens to fill the cache. Otherwise the flags already cached come back, and a call that does fill the cache leaves the other user's flags for everyone after it. IsUserAllowed just throws NotImplementedException. We want Allowed to match the requested user on every call, without affecting what the connected user sees. A user missing from the local database should simply be allowed nothing, and IsUserAllowed should give a real answer offline.

GetList takes an optional userID, but that argument matters only inside the block guarded by the check that MobileCacheProvider holds no list yet. On a cold cache, the code picks the connected user or reads the User row for the given ID, and derives Allowed from that company and profile. On a warm cache the block is skipped and userID is never looked at. The signature promises a per-user answer, yet the result depends on who called first.

The second half of the problem is worse, because it leaks the other way. The list built for the requested user is passed to MobileCacheProvider.Add exactly like the connected user's own list. If the first call names a colleague, the colleague's Allowed values become what the connected user gets from then on. The provider is registered as a singleton for IReportTypeProvider, so all screens share this behaviour.

A concrete case helps. Say the connected user has company 1 and profile 3, user 42 has company 1 and profile 7, and report type 10 has a single workflow profile row for company 1 and profile 7. With the present lines, calling GetList() and then GetList(userID: 42) gives Allowed false for type 10 both times, though user 42 is linked to it. In the reverse order both calls give true, which is wrong for the connected user.

Allowed is the only derived field here that depends on the user, so the cheapest idea is to take the cached models and overwrite that flag for the requested user. I reject it because those models are the cached objects themselves: writing to them would reproduce the leak on every call. Copying them first would need a full copy of ExpenseReportTypeModel, and nothing around this code offers one. Mapping fresh models from the database already gives objects nobody else holds.

So the existing build block should also run whenever userID is not null, and its result should go straight back to the caller instead of into the cache. The condition gains one alternative, and just before the list is stored there is an early return for the requested-user case. With the same example, GetList(userID: 42) gives true for type 10 and GetList() gives false, in either order, because only a call without a userID ever reaches MobileCacheProvider.Add.

The early return has to apply the rule the GetList summary states, that every call returns a new list without types that have a Deleted value. The built list still contains the deleted types, since the cached one keeps them so that Get can find them by ID. I therefore filter on Deleted in the early return as well. Without that, a requested user would see types the connected user does not.

Running the block on every call with a userID exposes a case that a warm cache hides today. The User row is read with FirstOrDefault, so an ID that is not in the local database yields null. On a cold cache the Allowed query then dereferences that null as soon as there is a report type to process; on a warm cache the same call quietly succeeds. If I only widened the condition, calls that work now would start failing.

The sensible result for such a user is Allowed false on every type, because there is no company and profile that a workflow profile row could match. Falling back to the connected user would bring back the very mistake I am removing. Testing user for null in front of the query does this, and the other derived fields are still filled. A caller will notice that the cold-cache exception becomes a normal list with nothing allowed.

IsUserAllowed belongs to the same need. It receives the report type, company and profile directly, and at present it only throws NotImplementedException. The rule is already written in the Allowed computation: one row must match all three values together. I query the same table with the same three comparisons, taking the connection from dbProvider. It does not go through GetList, since the cached flags describe the connected user and the caller has already supplied the company and profile. It looks only at the link and says nothing about whether the type itself is deleted.

The price is that a call naming a user repeats the database work each time, and does so while holding the lock. These are reads from a local database, and probably over a short list of types, so I accept that. Keeping a list per user would need a rule for when each one goes stale, which is more than this need justifies. A caller that passes the connected user's own ID also takes this path; its flags should be equivalent as long as the local User row agrees with the session.

Several comments would turn false and have to follow: the file header, the summary on GetList, the note on the locker and the one on where the materialized models end up. The locker still guarantees that two calls cannot both build the cached list, but it no longer means that only one list is ever built. The signature and its defaults stay as they are, and I leave userGrantedOnly alone, since giving it an effect would be a separate decision about what callers receive.

Tests should pin the order independence first: both call orders from the example, checking type 10 for each user. Next comes a userID without a User row, on a cold and a warm cache, expecting no exception and Allowed false throughout. A deleted type must be absent from a requested user's list and still be found by Get afterwards. For IsUserAllowed, one matching row should give true, and changing any one of the three values so that no row matches should give false.

@@ -1,8 +1,10 @@
 /*
  * Reads expense report types and their submission rules from the local SQLite database for the
- * mobile app. GetList loads the connected account's report types once, fills their derived fields
- * from categories and workflow profiles, and stores the list in MobileCacheProvider. Get and later
- * GetList calls read that cached list. CanSubmitReportLimit counts the user's accepted reports in
+ * mobile app. GetList loads the connected account's report types, fills their derived fields from
+ * categories and workflow profiles, and stores the connected user's list in MobileCacheProvider.
+ * Get and later GetList calls without a userID read that cached list; a GetList call with a userID
+ * builds its own list for that user and leaves the cache alone. IsUserAllowed answers from the
+ * workflow profile rows directly. CanSubmitReportLimit counts the user's accepted reports in
  * the current week, month or submission period with one parameterized SQL query, and throws
  * obsarioException when the count reaches the limit. For a submission period it uses
  * GetSubmissionPeriodAllowed to fill in the message. Every query gets its connection from the
@@ -31,7 +33,7 @@
         private readonly obsario.Provider.ConnectedUser connectedUser;
         /// <summary>
         /// Per-instance lock that makes the cache check and fill in GetList one step, so two calls
-        /// on this instance cannot both build the list.
+        /// on this instance cannot both build the cached list.
         /// </summary>
         private readonly object locker = new object();
 
@@ -53,9 +55,11 @@
         }
 
         /// <summary>
-        /// The cache is filled only when it has no list yet, so userID only affects the Allowed
-        /// values computed on the call that fills it. Every call returns a new list without the
-        /// types that have a Deleted value.
+        /// Without a userID the Allowed values are those of the connected user, and the list comes
+        /// from the cache, which is filled when it has no list yet. With a userID the list is built
+        /// from the database on each call, with the Allowed values of that user, and is never
+        /// cached; a userID that has no User row gets Allowed false on every type. Every call
+        /// returns a new list without the types that have a Deleted value.
         /// </summary>
         public List<ExpenseReportTypeModel> GetList(bool userGrantedOnly = true, int? userID = null)
         {
@@ -64,10 +68,11 @@
             var cnx = this.dbProvider.Get();
             lock (locker)
             {
-                // On filling, a null userID takes company and profile from the connected user;
-                // otherwise the User row with that ID is read, keeping only CompanyID and
-                // UserProfileID.
-                if (!MobileCacheProvider.Contains<List<ExpenseReportTypeModel>>())
+                // The list is built when a given user is asked for, since the cached Allowed values
+                // belong to the connected user, or when nothing is cached yet. A null userID takes
+                // company and profile from the connected user; otherwise the User row with that ID
+                // is read, keeping only CompanyID and UserProfileID.
+                if (userID != null || !MobileCacheProvider.Contains<List<ExpenseReportTypeModel>>())
                 {
                     //user informations
                     var user = userID == null ? this.connectedUser : cnx.Table<DbEntities.User>().Where(u => u.ID == userID).Select(u => new UserModel { CompanyID = u.CompanyID, UserProfileID = u.UserProfileID }).FirstOrDefault();
@@ -76,7 +81,7 @@
                     // userID names another user.
                     var reportTypeDbEntities = cnx.Table<DbEntities.ExpenseReportType>().Where(rt => rt.AccountID == this.connectedUser.AccountID);
                     // ToList materializes the models, so the loop below sets fields on the same
-                    // objects that go into the cache.
+                    // objects that go into the cache or back to the caller.
                     List<ExpenseReportTypeModel> reportTypes = AutoMapper.DefaultMapper.Mapper.MapToExpenseReportTypeModel(reportTypeDbEntities).ToList();
 
                     foreach (var rt in reportTypes)
@@ -90,8 +95,9 @@
                         rt.ActiveCategories = categories.Count();
 
                         // True when a workflow profile row links this type to the user's company
-                        // and profile together.
-                        rt.Allowed = cnx.Table<DbEntities.ExpenseReportTypeWfProfile>().Any(
+                        // and profile together. A userID without a User row has no company or
+                        // profile to match, so nothing is allowed.
+                        rt.Allowed = user != null && cnx.Table<DbEntities.ExpenseReportTypeWfProfile>().Any(
                             wfp => wfp.ExpenseReportTypeID == rt.ID
                                     && wfp.CompanyID == user.CompanyID
                                     && wfp.UserProfileID == user.UserProfileID
@@ -110,6 +116,13 @@
                         // with count 2 qualifies and one with null does not.
                         rt.WillCreateAutoExpense = categories.Any(c => !c.Deleted.HasValue && c.Activated && c.AutoCreateExpenseCount.GetValueOrDefault() > 0);
                     }
+                    // A list built for a given user goes straight back to the caller. Storing it
+                    // would hand that user's Allowed values to every later call without a userID.
+                    if (userID != null)
+                    {
+                        return reportTypes.Where(rt => !rt.Deleted.HasValue).ToList();
+                    }
+
                     // The cached list keeps deleted types, so Get can still find them by ID.
                     MobileCacheProvider.Add(reportTypes);
                 }
@@ -332,9 +345,18 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// True when a workflow profile row links the report type to this company and user profile
+        /// together, the same rule GetList applies to Allowed. The table is read on every call, so
+        /// the answer does not depend on the cached list.
+        /// </summary>
         public bool IsUserAllowed(int expenseReportTypeID, int companyID, int userProfileID)
         {
-            throw new NotImplementedException();
+            var cnx = this.dbProvider.Get();
+            return cnx.Table<DbEntities.ExpenseReportTypeWfProfile>().Any(wfp => wfp.ExpenseReportTypeID == expenseReportTypeID
+                        && wfp.CompanyID == companyID
+                        && wfp.UserProfileID == userProfileID
+            );
         }
 
         public DeviseModel GetFirstCompanyDevise(int expenseReportTypeId)
